ItemStatusPropertyModel offers only one text for binding, Value, and that text can hide the item's status. When a simulated item has boot details in its bag, Value returns the boot details, so a view has no text from this model telling the user that the item is simulated. The same happens to a present item.

Make the plain status text available for binding as a read-only StatusText property, whatever Value currently shows. Bound views must be told to re-read it when the relevant attributes change. Value must keep returning the same texts as today.

The model has a single bindable text, Value, and it answers two questions at once. Value tries the item UI's state string first unless the item is simulated, then the boot details from the bag, and only then a fixed text per ItemStatus. That order makes sense for a single status field, because the most specific text wins. The cost is that the plain status disappears whenever something more specific exists.

The clearest case is a simulated item whose bag contains AttributeTag.SystemBootDetails. The getter returns the boot details before it reaches the switch over the status, so DetailStatusSimulated is never produced. The existing comment states this openly: boot details outrank the status enum for present and simulated items alike. A user reading only those details cannot tell that the hardware is simulated, and a view bound to this model has no other text to show.

The fixed text already exists inside the Value getter, but it can be reached only as the last fallback. What I need is a second read-only property that goes straight to that text. I call it StatusText, and it returns the string for _item.Status without looking at the state string or the boot details. A view can then place it beside Value, or use it as a caption or tooltip, while an existing binding to Value stays as it is.

I considered changing Value itself, for example by putting the status in front of the boot details. That would change a text that users already see, and it would need a joining format that reads properly in every language the string library supports. Reversing the order, so that a simulated item shows its status first, would merely hide the boot details instead. Neither is acceptable when the existing text has to stay the same.

A constructor option is another possibility, but it fits the usage poorly. FoundItem creates the model with new ItemStatusPropertyModel(this), so one instance probably serves every view of that item. A flag on the instance would force all those views to agree on one presentation. A separate property lets each view choose, and that constructor call keeps working unchanged.

The mapping from status to text should exist only once. If StatusText had its own copy of the switch, a new ItemStatus value could easily be handled in one place and forgotten in the other. I therefore move the switch into a private static method, GetStatusText, which takes the status as its argument. Value passes the status it has already read at the top of its getter, so it does not read _item.Status again for the fallback. StatusText passes the current _item.Status. The cases, their strings and the default for unlisted statuses stay exactly as they are.

Take a simulated item whose bag holds the boot details "Restart required". With the present code, Value returns "Restart required", and the model says nothing about simulation. With the new code, Value still returns "Restart required", and StatusText returns StringLibrary.DetailStatusSimulated. Now take a present item with no state string and no boot details. Value returns StringLibrary.DetailStatusPresent before and after, and StatusText returns the same string. The two texts are therefore equal in the ordinary case, and a view that shows both may want to hide one of them when they match.

One edge case shows why StatusText must not be derived from Value. The getter checks only whether the bag contains the boot details property, not whether its string has any content. If the property holds an empty string, Value returns that empty string. I leave this alone, because the existing results of Value must not change. StatusText is unaffected by it and still gives the fixed text, so a view has something meaningful to show even then. A status outside the four named cases gives DetailStatusUnknown from both paths, as long as nothing more specific takes over in Value.

Change notification needs the same care as the getter. HandlePropertyChange raises a change for Value when the tag is IsPresentStatus, SimulatedVirtual or SystemBootDetails. Without a matching notification for StatusText, a bound view would keep its first text after an item went from not present to present. I raise StatusText for the same three tags. The boot details tag is arguably unnecessary, since StatusText does not read those details, but the way _item.Status is computed is outside this class and I do not want to assume it ignores them. One superfluous read costs little, whereas a stale status misleads the user. ApplicableTags needs no new entry, because the set of tags stays the same.

StatusText has no setter. Value has one that throws NotSupportedException, and I keep it because existing bindings may rely on its presence. For a new property, leaving the setter out states the read-only intent at compile time. Views should bind to it one way. The header comment currently speaks only of Value, both for notifications and for being read-only, so it has to describe both properties. The comment above the tag comparison needs the same correction.

One thing still has to be checked outside this class. The class summary says the model is used to create the browsable Status property in the UI. I expect that code to refer to Value by name, in which case a second public property has no effect on it. If it enumerates public properties instead, StatusText would appear there as well.

Tests should pin down the separation of the two texts. A simulated item with boot details must give the details from Value and the simulated text from StatusText. Each of the four named statuses, without a state string or boot details, must give the same string from both properties. An empty boot details string must leave Value empty and StatusText filled. For notifications, each of the three tags must raise both property names, and an unrelated tag must raise neither.

@@ -1,9 +1,11 @@
 /*
  * Builds the status text shown for a found item and tells bindings to re-read it when relevant bag
  * attributes change. The Value getter tries the item UI's state string first (unless the item is
- * simulated), then boot details from the bag, then a fixed text per ItemStatus.
- * HandlePropertyChange raises a Value change only for the tags that ApplicableTags reports, so the
- * two lists must stay in step. Value is read-only, and setting it throws.
+ * simulated), then boot details from the bag, then a fixed text per ItemStatus. StatusText always
+ * gives that fixed text, so a view can show the status even when Value shows something else.
+ * HandlePropertyChange raises changes of Value and StatusText only for the tags that ApplicableTags
+ * reports, so the two lists must stay in step. Both are read-only: setting Value throws, and
+ * StatusText has no setter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Property model representing the ItemStatus. Used to create the Status browsable properrty in UI.
+    /// Value is the most specific text available, and StatusText is the plain text for the status.
     /// </summary>
     public class ItemStatusPropertyModel : SysApiPropertyModel
     {
@@ -58,26 +61,13 @@
                     }
                 }
                 // Boot details outrank the status enum, so a present or simulated item that has
-                // boot details shows those details rather than the fixed status text.
+                // boot details shows those details rather than the fixed status text. StatusText
+                // still gives the fixed text in that case.
                 if (_item.Bag.ContainsProperty(AttributeTag.SystemBootDetails))
                 {
                     return (string)_item.Bag[AttributeTag.SystemBootDetails];
                 }
-                switch (status)
-                {
-                    case ItemStatus.Present:
-                        return StringLibrary.DetailStatusPresent;
-                    case ItemStatus.NotPresent:
-                        return StringLibrary.DetailStatusNotPresent;
-                    case ItemStatus.Initializing:
-                        return StringLibrary.DetailStatusInitializing;
-                    case ItemStatus.Simulated:
-                        return StringLibrary.DetailStatusSimulated;
-                    // Any status not listed above, such as a new enum value, shows the unknown
-                    // text.
-                    default:
-                        return StringLibrary.DetailStatusUnknown;
-                }
+                return GetStatusText(status);
             }
 
             set
@@ -89,17 +79,33 @@
         }
 
         /// <summary>
+        /// Gets the display string for the item's status alone, regardless of any state string or
+        /// boot details that Value shows instead. A view can bind to it beside Value, for example
+        /// to keep a simulated item recognizable while its boot details are shown.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                // The item UI and the boot details are deliberately not consulted here.
+                return GetStatusText(_item.Status);
+            }
+        }
+
+        /// <summary>
         /// HandlePropertyChange implementation for SysApiPropertyModel
         /// </summary>
         public override void HandlePropertyChange(NotifyCollectionChangedAction action, AttributeTag tag)
         {
-            // These three tags must match ApplicableTags, or Value changes will be missed or
-            // raised needlessly.
+            // These three tags must match ApplicableTags, or changes of Value and StatusText will
+            // be missed or raised needlessly.
             if (tag == AttributeTag.IsPresentStatus ||
                 tag == AttributeTag.SimulatedVirtual ||
                 tag == AttributeTag.SystemBootDetails)
             {
                 OnPropertyChanged("Value");
+                // Raised for all three tags as well: an extra read is cheap, a stale status is not.
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -116,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fixed text for a status. Value falls back to it and StatusText always uses it,
+        /// so both share the same wording.
+        /// </summary>
+        private static string GetStatusText(ItemStatus status)
+        {
+            switch (status)
+            {
+                case ItemStatus.Present:
+                    return StringLibrary.DetailStatusPresent;
+                case ItemStatus.NotPresent:
+                    return StringLibrary.DetailStatusNotPresent;
+                case ItemStatus.Initializing:
+                    return StringLibrary.DetailStatusInitializing;
+                case ItemStatus.Simulated:
+                    return StringLibrary.DetailStatusSimulated;
+                // Any status not listed above, such as a new enum value, shows the unknown
+                // text.
+                default:
+                    return StringLibrary.DetailStatusUnknown;
+            }
+        }
+
         private FoundItem _item;
     }
 }
